The recharge panel's claim button lies whenever the panel is not sitting on one of the three reward days. Once all three day rewards are claimed, reopening the panel selects no day and offers a live claim button although nothing is left to claim. When a button update arrives while the single-offer view is showing, that view gets the day view's claim text, or turns into the day view.

With everything claimed, the panel should open on the last day, shown as claimed. The single offer should keep its own view, with correct text and a usable button. Unclaimed and not-yet-open days must behave as today.

The trouble starts with what curStage may hold. Three of its values are real days, 1 to 3, and two are not: FRS_NotReceive is 0 and FRS_Invalid is -1. The code that decides whether a reward can be claimed casts curStage to int and shifts 1 by it, and nothing on that path asks whether the value is a day at all. Both odd values therefore pass through as if they were days, and both come out as claimable.

Take the finished player first. InitFirstRecharge sets curStage to FRS_NotReceive and looks for the first clear bit among 1, 2 and 3. With a reward mask of 14 no bit is clear, so the loop ends and curStage stays 0. RefreshAwBtnSt then tests tmpDays >= -1, which holds, and 14 & (1 << 0), which is 0. The button gets text 2011414 and is enabled, which is exactly the state for an open, unclaimed day.

The click handler repeats the same arithmetic, so pressing that button goes down the claim branch and builds a CG_RewardType. That message probably carries the stage as its day, which would be 0, and the server presumably ignores it. Meanwhile the label loop computes a selected index of -1, so none of the three days shows its selected label. The player has finished everything and sees a panel that suggests otherwise.

The single-offer case has the same cause. updateBtnState handles an event and runs whatever the panel is showing. With curStage at -1 the shift becomes 1 << -1, and C# uses only the low five bits of the count, so it is 1 << 31. No day bit lives there, a mask of 14 gives 0 again, and the label becomes 2011414. With charge data of 300 and EMFI_ACTIVITY_CHARGE_BUY clear, InitSecondRecharge had just written 2011402 there.

It gets worse when the event asks for a refresh, because UpdateStage rebuilds the day view on top of the offer. With no charge data the method calls BtnOnSelect(1), which selects day one outright. Neither is something an event about a button ought to do to a panel in the other mode.

I could patch each symptom with an extra condition, but the open-day rule is written out three times: for the red points, for the button and for the click. Every special case would have to go into each copy. I prefer to have one method, GetDayState, answer for a given day with no charge, not open, claimable or claimed, and let the three places read that answer. The date arithmetic moves there as it stands.

For the stage itself, I remove FRS_NotReceive instead of guarding against it. Its one use is as the starting value of the search, and it survives only when the search fails. FRS_FirstDay needs an explicit 1 so that the three days keep their numbers, since those numbers feed the bitmask and the list index. After that, curStage is either a day or the marker for the single offer, and the comments that explained what happens for 0 have to go as well.

When nothing is left to claim, the view has to rest somewhere. I choose the third day: it is the last reward the player normally takes, so reopening the panel shows the place where the sequence ended. With mask 14, positive charge data and the third day open, GetDayState(3) is claimed, so the label is 2011410 and the button is disabled. Resting on day one would be valid too, but it would look like a restart.

For the single offer, the text choice moves out of InitSecondRecharge into RefreshSecondBtnSt, with its conditions and its order unchanged: the flag gives 2011410, a clear flag with at least 285 gives 2011402, anything else 2011401. updateBtnState calls it and returns when curStage is FRS_Invalid. In the example above, the event now leaves 2011402 in place, and once the flag is set the same event turns the text into 2011410 without rebuilding anything.

There is one more leak between the modes. The day view can disable the button through SetBtnEffectSt(false), and InitSecondRecharge writes only the label, so a panel switched from a claimed day to the offer keeps a dead button. RefreshSecondBtnSt therefore enables the button and its effect in all three cases. I keep it enabled even when the flag is set, because the offer never disables it by itself today and I do not want to alter what a press does there.

Returning early means the day red points are not recomputed while the offer is showing. That is safe, because InitFirstRecharge calls updateBtnState(true) after it has chosen a day, so entering the day view with charge data refreshes them. With no charge data in the day view, the red points are still left alone and day one is still selected, even for a mask of 14.

The date boundary deserves care, as it is easy to shift by one. Days count from midnight of the first recharge day. A first recharge at 22:00 and a current time of 01:00 the next morning give a span of one day and one hour, so Days is 1. Day two needs at least 1 and is open, while day three needs 2 and is not. Negating the condition gives nowDate < firstRechargeTime || tSpan.Days < day - 1, which splits these cases the same way as before.

A test should pin the opening day for masks 0, 2, 6 and 14 with charge data present: days one, two, three and three. For mask 14 it should also check that the button is disabled with 2011410 and that no claim message goes out. For the offer, it should raise the button event with and without the refresh argument, at charge values 0, 284 and 285, and expect 2011401, 2011401 and 2011402 with the view intact. A switch from a claimed day to the offer should leave the button enabled.

Callers should not need to change. The public methods keep their names and parameters, and so does updateBtnState, which has to match the event's two bool arguments. Elsewhere in the program, PlayerPreferenceData has a static int called FirstRecharge that the store coin handler compares with 0; it shares only the name and is unaffected. What remains to be checked in the running game is how the third day looks to a finished player, since that combination now greets them on every visit.

@@ -92,21 +92,33 @@
     /// <summary>
     /// The values double as day numbers: FirstDay=1, SecondDay=2 and ThirdDay=3 match the reward
     /// bitmask bit (1 &lt;&lt; stage), the day-button names parsed in SelectBtnOnClick and the
-    /// day-list index (stage - 1). NotReceive is 0, and Invalid (-1) marks the second mode.
+    /// day-list index (stage - 1). Invalid (-1) marks the second mode and is the only value that
+    /// names no day.
     /// </summary>
     private enum FirstRechargeStage
     {
         FRS_Invalid = -1,
-        FRS_NotReceive,
-        FRS_FirstDay,
+        FRS_FirstDay = 1,
         FRS_SecondDay,
         FRS_ThirdDay
     }
 
     /// <summary>
+    /// What the player can do with one reward day. GetDayState works it out, and the red points,
+    /// the claim button and the click handler all read the answer from there.
+    /// </summary>
+    private enum RewardDayState
+    {
+        RDS_NoCharge,   // no charge data yet
+        RDS_NotOpen,    // charged, but the day has not come
+        RDS_Claimable,  // open and not claimed
+        RDS_Claimed     // open and already claimed
+    }
+
+    /// <summary>
     /// Starts at FRS_Invalid. InitFirstRecharge replaces it with a day stage and InitSecondRecharge
-    /// resets it to FRS_Invalid, which UpdateItemList and OnClickRecharge test to tell the modes
-    /// apart.
+    /// resets it to FRS_Invalid, which UpdateItemList, updateBtnState and OnClickRecharge test to
+    /// tell the modes apart.
     /// </summary>
     private FirstRechargeStage curStage = FirstRechargeStage.FRS_Invalid;
 
@@ -330,8 +342,7 @@
         switch (curStage)
         {
             // Each branch swaps the label art and highlights the selected day's side button with
-            // "FirstRechargeSideBtn2". FRS_NotReceive and FRS_FirstDay both fall through to
-            // default.
+            // "FirstRechargeSideBtn2". FRS_FirstDay is handled by default.
             case FirstRechargeStage.FRS_SecondDay:
                 
                 m_LabelSprite_1_1.GetComponent<UISprite>().spriteName = "FirstRecharge_8";
@@ -376,8 +387,7 @@
         }
 
         // Example: FRS_SecondDay (2) gives index 1, so the second day shows its selected label and
-        // the other two days show normal labels. FRS_NotReceive (0) gives -1, so every day shows
-        // its normal label.
+        // the other two days show normal labels.
         int selectedChildIndex = (int)curStage-1;
         for (int i = 0; i < 3; i++)
         {
@@ -389,8 +399,7 @@
         RefreshAwBtnSt();
 
         // Only FRS_FirstDay sets a non-zero idOffset: MenPai / 10 - 1 with integer division, so
-        // MenPai 30 gives 2. For FRS_NotReceive no case matches, and the four ids keep their
-        // previous values.
+        // MenPai 30 gives 2.
         int idOffset = 0;
         switch ((FirstRechargeStage)curStage)
         {
@@ -485,6 +494,23 @@
         UpdateItemList();
     }
 
+    /// <summary>
+    /// The day the day-mode view opens on: the first one whose reward is not claimed yet, so a mask
+    /// of 2 (bit 1 set) yields FRS_SecondDay. Once bits 1, 2 and 3 are all set (mask 14) nothing is
+    /// left to claim, and the view rests on the last day.
+    /// </summary>
+    private FirstRechargeStage GetDefaultStage()
+    {
+        for (int i = (int)FirstRechargeStage.FRS_FirstDay; i <= (int)FirstRechargeStage.FRS_ThirdDay; i++)
+        {
+            if (!IsDayClaimed(i))
+            {
+                return (FirstRechargeStage)i;
+            }
+        }
+        return FirstRechargeStage.FRS_ThirdDay;
+    }
+
     public void InitFirstRecharge()
     {
         // Old combat widgets are hidden, then fresh ones are taken from the mCombatPowerPrefab
@@ -498,18 +524,9 @@
         tShowCombatPrefab = NGUITools.GetChild(m_CombatRoot2, itemRoot02, mCombatPowerPrefab);
         m_CombatShow2 = CheckAndAddComp<CombatShow>(tShowCombatPrefab);
 
-        // Picks the first day whose bit in the reward bitmask is clear: a mask of 2 (bit 1 set)
-        // yields FRS_SecondDay. If bits 1, 2 and 3 are all set (mask 14), curStage stays
-        // FRS_NotReceive.
-        curStage = FirstRechargeStage.FRS_NotReceive;
-        for (int i = 1; i <= 3; i++)
-        {
-            if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ACTIVITY_CHARGE_REWARD) & (1 << i)) == 0u)
-            {
-                curStage = (FirstRechargeStage)i;
-                break;
-            }
-        }
+        // Always a real day, even when every reward is claimed, because the bitmask checks and the
+        // day buttons cannot work with anything else.
+        curStage = GetDefaultStage();
 
         // updateBtnState(true) calls UpdateStage(true) only when the charge data is positive.
         // Otherwise it selects day 1 through BtnOnSelect, which also runs UpdateStage.
@@ -524,25 +541,10 @@
         NGUITools.HideChildren(m_CombatRoot1, itemRoot02);
         NGUITools.HideChildren(m_CombatRoot2, itemRoot02);
 
-        // FRS_Invalid marks this mode for UpdateItemList and OnClickRecharge.
+        // FRS_Invalid marks this mode for UpdateItemList, updateBtnState and OnClickRecharge.
         curStage = FirstRechargeStage.FRS_Invalid;
 
-        // Button text priority: if EMFI_ACTIVITY_CHARGE_BUY is set, text 2011410; if the flag is
-        // clear and the charge data is at least 285, text 2011402; otherwise 2011401. The same 285
-        // test appears in OnClickRecharge, so the label and the click action agree.
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMFI_ACTIVITY_CHARGE_BUY))
-        {
-            m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011410);
-        }
-        else if (!GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMFI_ACTIVITY_CHARGE_BUY)
-            && GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ACTIVITY_CHARGE) >= 285)
-        {
-            m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011402);
-        }
-        else
-        {
-            m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011401);
-        }
+        RefreshSecondBtnSt();
 
         GameObject tShowCombatPrefab = NGUITools.GetChild(m_CombatRoot1, itemRoot02, mCombatPowerPrefab);
         m_CombatShow1 = CheckAndAddComp<CombatShow>(tShowCombatPrefab);
@@ -622,46 +624,25 @@
 
     /// <summary>
     /// Sets each day's red point, then the claim button. isNeedRefeash triggers UpdateStage, and an
-    /// isFromEvent of true passes false so an event-driven refresh keeps the existing preview.
+    /// isFromEvent of true passes false so an event-driven refresh keeps the existing preview. In
+    /// the second mode only that mode's button is refreshed, whatever the arguments say.
     /// </summary>
     private void updateBtnState(bool isNeedRefeash = false, bool isFromEvent = false)
     {
+        // The event also reaches a panel in the second mode, which has no day to refresh and must
+        // not be turned into the day view.
+        if (curStage == FirstRechargeStage.FRS_Invalid)
+        {
+            RefreshSecondBtnSt();
+            return;
+        }
+
         // With no charge data the red points are left untouched and day 1 is selected.
         if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ACTIVITY_CHARGE) > 0)
         {
-            // FirstRechargeTime is read as ticks. CurServerTime is multiplied by 10000, which
-            // converts milliseconds to ticks. Days are counted from midnight of the first-recharge
-            // day.
-            DateTime firstRechargeTime = new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime);
-            DateTime firstRechargeDate = new DateTime(firstRechargeTime.Year, firstRechargeTime.Month, firstRechargeTime.Day);
-            DateTime nowDate = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-
-            TimeSpan tSpan = nowDate - firstRechargeDate;
-            // Example: first recharge at 22:00 on day D, and now is 01:00 on D+1. The span from D
-            // 00:00 is 1 day 1 hour, so tmpDays is 1 and days 1 and 2 count as open.
-            int tmpDays = tSpan.Days;
-
             for (int i = 1; i <= 3; i++)
             {
-                // Day i is open when tmpDays >= i - 1. Its red point shows only if the day is open
-                // and its bit (1 << i) in the reward bitmask is still clear; a mask of 2 means day
-                // 1 is claimed.
-                if (nowDate >= firstRechargeTime && tmpDays >= i - 1)
-                {
-                    //第二天开启，有充值数据则可点击,每日只能领取一次奖励
-                    if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ACTIVITY_CHARGE_REWARD) & (1 << i)) == 0u)
-                    {
-                        m_btnRedPoints[i - 1].SetActive(true);
-                    }
-                    else
-                    {
-                        m_btnRedPoints[i - 1].SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_btnRedPoints[i - 1].SetActive(false);
-                }
+                m_btnRedPoints[i - 1].SetActive(GetDayState(i) == RewardDayState.RDS_Claimable);
             }
 
             RefreshAwBtnSt();
@@ -678,42 +659,89 @@
     }
 
     /// <summary>
-    /// Applies the same date rule as updateBtnState, but to curStage only. Open and unclaimed gives
-    /// text 2011414 with the button enabled; open and claimed gives 2011410 with it disabled; not
-    /// yet open gives 2011413 enabled, so OnClickRecharge can show its tip. Without charge data
-    /// nothing changes.
+    /// Tests a day's bit (1 &lt;&lt; day) in the reward bitmask; a mask of 2 means day 1 is claimed.
+    /// Only 1, 2 and 3 are valid days.
+    /// </summary>
+    private bool IsDayClaimed(int day)
+    {
+        return (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ACTIVITY_CHARGE_REWARD) & (1 << day)) != 0u;
+    }
+
+    /// <summary>
+    /// Works out the state of one reward day (1 to 3). Day n opens n - 1 days after the day of the
+    /// first recharge, counted from midnight.
+    /// </summary>
+    private RewardDayState GetDayState(int day)
+    {
+        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ACTIVITY_CHARGE) <= 0)
+        {
+            return RewardDayState.RDS_NoCharge;
+        }
+
+        // FirstRechargeTime is read as ticks. CurServerTime is multiplied by 10000, which converts
+        // milliseconds to ticks.
+        DateTime firstRechargeTime = new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime);
+        DateTime firstRechargeDate = new DateTime(firstRechargeTime.Year, firstRechargeTime.Month, firstRechargeTime.Day);
+        DateTime nowDate = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+
+        // Example: first recharge at 22:00 on day D, and now is 01:00 on D+1. The span from D 00:00
+        // is 1 day 1 hour, so Days is 1 and days 1 and 2 count as open.
+        TimeSpan tSpan = nowDate - firstRechargeDate;
+        if (nowDate < firstRechargeTime || tSpan.Days < day - 1)
+        {
+            return RewardDayState.RDS_NotOpen;
+        }
+
+        //第二天开启，有充值数据则可点击,每日只能领取一次奖励
+        return IsDayClaimed(day) ? RewardDayState.RDS_Claimed : RewardDayState.RDS_Claimable;
+    }
+
+    /// <summary>
+    /// Sets the claim button for the day in curStage. A day that is not open yet keeps the button
+    /// enabled, so OnClickRecharge can show its tip. Without charge data nothing changes.
     /// </summary>
     private void RefreshAwBtnSt()
     {
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ACTIVITY_CHARGE) > 0)
-        {
-            DateTime firstRechargeTime = new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime);
-            DateTime firstRechargeDate = new DateTime(firstRechargeTime.Year, firstRechargeTime.Month, firstRechargeTime.Day);
-            DateTime nowDate = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-
-            TimeSpan tSpan = nowDate - firstRechargeDate;
-            int tmpDays = tSpan.Days;
-
-            if (nowDate >= firstRechargeTime && tmpDays >= (int)curStage - 1)
-            {
-                //第二天开启，有充值数据则可点击,每日只能领取一次奖励
-                if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ACTIVITY_CHARGE_REWARD) & (1 << (int)curStage)) == 0u)
-                {
-                    m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011414);
-                    SetBtnEffectSt(true);
-                }
-                else
-                {
-                    m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011410);
-                    SetBtnEffectSt(false);
-                }
-            }
-            else
-            {
+        switch (GetDayState((int)curStage))
+        {
+            case RewardDayState.RDS_Claimable:
+                m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011414);
+                SetBtnEffectSt(true);
+                break;
+            case RewardDayState.RDS_Claimed:
+                m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011410);
+                SetBtnEffectSt(false);
+                break;
+            case RewardDayState.RDS_NotOpen:
                 m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011413);
                 SetBtnEffectSt(true);
-            }
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the button for the second mode. Text priority: if EMFI_ACTIVITY_CHARGE_BUY is set, text
+    /// 2011410; if the flag is clear and the charge data is at least 285, text 2011402; otherwise
+    /// 2011401. The same 285 test appears in OnClickRecharge, so the label and the click action
+    /// agree.
+    /// </summary>
+    private void RefreshSecondBtnSt()
+    {
+        if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMFI_ACTIVITY_CHARGE_BUY))
+        {
+            m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011410);
+        }
+        else if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ACTIVITY_CHARGE) >= 285)
+        {
+            m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011402);
+        }
+        else
+        {
+            m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011401);
+        }
+
+        // A claimed day may have left the shared button disabled.
+        SetBtnEffectSt(true);
     }
 
     /// <summary>
@@ -925,17 +953,10 @@
             // without re-initializing the preview and shows tip 2011411 or 2011412 for day 2 or 3.
             if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ACTIVITY_CHARGE) > 0)
             {
-                DateTime firstRechargeTime = new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime);
-                DateTime firstRechargeDate = new DateTime(firstRechargeTime.Year, firstRechargeTime.Month, firstRechargeTime.Day);
-                DateTime nowDate = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-
-                TimeSpan tSpan = nowDate - firstRechargeDate;
-                int tmpDays = tSpan.Days;
-
-                if (nowDate >= firstRechargeTime && tmpDays >= (int)curStage - 1)
+                RewardDayState dayState = GetDayState((int)curStage);
+                if (dayState != RewardDayState.RDS_NotOpen)
                 {
-                    //第二天开启，有充值数据则可点击,每日只能领取一次奖励
-                    if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_ACTIVITY_CHARGE_REWARD) & (1 << (int)curStage)) == 0u)
+                    if (dayState == RewardDayState.RDS_Claimable)
                     {
                         //发送领奖消息给服务端
                         CG_RewardType pkg = new CG_RewardType();
